The medication import does not understand quoted CSV fields. When a spreadsheet exports a value that contains a semicolon, it puts the value in quotes, but the import still cuts it at the semicolon. The row passes the checks with shifted columns and stray quote marks. We need quoted fields read as single values, with a doubled quote meaning one literal quote, in the header as well as the data rows. A data row with broken quoting should appear among the failed lines, and a header with broken quoting should make the file invalid. Unquoted files must import exactly as they do now.

The import cuts every data line with `line.Split(';')` and trims each piece. That is right as long as no value contains the separator, which the format `NomCommercial;DCI;Forme;Dosage;Conditionnement` cannot promise. Combination drugs are the obvious case, since their INN is naturally a list of substances. A spreadsheet saving such a cell with semicolon separators wraps it in double quotes, which is the usual CSV convention, and this code gives the quotes no meaning.

The bad part is that the mistake is silent. The row check only rejects fewer than `MedicationColumnCount` pieces or an empty first or second piece. A semicolon inside a value adds pieces rather than removing them, so a damaged row passes more easily than a correct one. Nothing reaches `failedLines`, and the person importing is told that all went well.

Take the row `Marque A;"Amoxicilline; acide clavulanique";Comprimé;1 g;Boîte de 16`. Today it gives six pieces: `Marque A`, `"Amoxicilline`, `acide clavulanique"`, `Comprimé`, `1 g` and `Boîte de 16`. The documented order is commercial name, INN, form, strength, packaging, so the form position holds the tail of the INN, the strength position holds `Comprimé`, and the real packaging falls off the end. Six is not below five, so the row is accepted.

With quotes understood, the same line gives five fields: `Marque A`, `Amoxicilline; acide clavulanique`, `Comprimé`, `1 g` and `Boîte de 16`. Each lands in its documented position, and the INN carries no stray quote. Whatever reads `columns` by index further on, which probably includes the duplicate key and the allergy lookup, then gets the values it was meant to get.

Quoting matters even without a semicolon, because some tools quote every text cell. A name exported as `"Marque ""B"""` is kept today with all its quote characters; it should become `Marque "B"`. So stripping the outer quotes after the split would not be enough: the cut happens before the quotes are looked at, and doubled quotes need their own treatment.

A regular expression could do the splitting, but broken quoting is awkward to detect with one, and the pattern would be harder to maintain than a short scan. I also don't want a CSV package for one five-column format. `SplitMedicationLine` walks the line once, and `ReadQuotedField` handles a field that begins with a quote. It builds its text with a `StringBuilder`; the import already uses `Encoding.UTF8`, so `System.Text` is in scope.

A quote only has meaning as the first visible character of a field. A value such as `Compresse 5"` has its quote at the end, after ordinary text, so it stays literal and the field runs to the next separator exactly as now. I skip white space before looking for the opening quote, because the present code trims every piece and a space after a semicolon is harmless today. The content of a quoted field is trimmed too, so padding does not turn one medication into two different values.

Unquoted lines must behave identically, so I check the corners of `Split`. `a;` gives two fields, the second empty, and an empty string gives one empty field. The new loop does the same: after a separator it always reads one more field, even at the end of the line, and an empty remainder is added as an empty string. Optional trailing columns therefore still count towards the five, and surplus fields remain tolerated because the check is still only a minimum.

Broken quoting has two forms: a quote that never closes, and text between the closing quote and the next separator, as in `"Marque" A`. Guessing in either case risks the same silent shift I am trying to remove. The splitter returns null, and the row check treats null like a short row, so the line number goes into `failedLines` and is returned in `MedicationImportResultDto`. Such a row may get through today with its quotes kept, so this is a visible change, but it is the one asked for.

I considered letting a quoted value span several lines. The loop reads and numbers physical lines, and one forgotten closing quote would then swallow every following row until the next quote or the end of the file. For names and dosages a line break is hardly useful. I keep one row per line: the line where the quote opens fails on its own, and the next line is judged separately. The damage stays local and the reported number points at the culprit.

The header needs the same reading. It is checked with `header.Split(';').Length`, so a quoted column title containing a semicolon inflates the count, and four titles can pass as five. Counting through the splitter fixes that, and a null result fails the `Count` pattern, giving the existing `MedicationCsvInvalid` answer. One consequence is that a header wrapped as a whole in a single pair of quotes counts as one field and is refused. Today it passes, but it is not a five-column file.

The separator and the quote become constants beside `MedicationColumnCount`, since both helpers need the quote and bare character literals would be easy to let drift apart. The helpers are private and static, and the constructor is untouched, so the scoped registration of `ICatalogService` at startup keeps working. The class documentation and the file's opening comment should describe the quoting rule, as they are where someone preparing a file format would look first.

One thing this does not repair is data already imported with quote marks in its values. If a file is imported again, a corrected name or form will probably no longer match the old damaged entry, and a clean medication would be added beside it. I think that is acceptable: the clean entry is the right one, and rewriting stored rows on a guess does not belong in an import.

Tests should pin the combination INN row with all five values, the doubled quote, a quoted empty packaging, and spaces around a quoted field. They should also cover an unclosed quote and trailing text after a closing quote, each reported under its own line number while the rows around it are still imported. A quoted four-field row with an embedded semicolon must fail rather than pass as five. For the header, I want one with quoted titles accepted and one with an unclosed quote refused. Finally, an unquoted file with an inner quote and an empty last column guards the behaviour that must not move.

@@ -4,6 +4,8 @@
  * the entity and converts the price from cents; ToDto converts it back. ReferencedActIdsAsync
  * finds the acts in use from performed acts and treatment plan items. That result flags list rows
  * and blocks deletion. Each write adds an audit entry through Audit before the final save.
+ * The medication import cuts its lines with SplitMedicationLine, which honours quoted fields and
+ * refuses a line whose quoting is broken.
  */
 using System.Globalization;
 using System.Text;
@@ -21,7 +23,9 @@
 /// <summary>
 /// Catalogue (M18) : actes dentaires (code <c>PREFIXE-NNN</c> par famille, prix en centimes
 /// côté contrat) et import du catalogue des médicaments au format de <c>medications.csv</c>
-/// (<c>NomCommercial;DCI;Forme;Dosage;Conditionnement</c>, une ligne d'en-tête).
+/// (<c>NomCommercial;DCI;Forme;Dosage;Conditionnement</c>, une ligne d'en-tête). Un champ entre
+/// guillemets peut contenir un point-virgule ; un guillemet s'y écrit doublé. Une ligne du fichier
+/// correspond toujours à un seul médicament.
 /// </summary>
 public sealed class CatalogService(SelvoMexDbContext db, IClock clock) : ICatalogService
 {
@@ -29,6 +33,16 @@
     /// Fields per CSV row: commercial name, INN, form, strength, packaging.
     /// </summary>
     private const int MedicationColumnCount = 5;
+
+    /// <summary>
+    /// Separates the fields of a CSV row, except inside a quoted field.
+    /// </summary>
+    private const char MedicationSeparator = ';';
+
+    /// <summary>
+    /// Opens and closes a quoted field; doubled inside one, it stands for itself.
+    /// </summary>
+    private const char MedicationQuote = '"';
 
     /// <inheritdoc />
     public async Task<IReadOnlyList<DentalActListItemDto>> ListActsAsync(
@@ -151,8 +165,9 @@
         ArgumentNullException.ThrowIfNull(content);
         using var reader = new StreamReader(content, Encoding.UTF8);
         var header = await reader.ReadLineAsync(cancellationToken);
-        // Only the header's column count is checked, not its names. An empty stream fails here.
-        if (header is null || header.Split(';').Length < MedicationColumnCount)
+        // Only the header's column count is checked, not its names. An empty stream fails here, and
+        // so does a header with broken quoting.
+        if (header is null || SplitMedicationLine(header) is not { Count: >= MedicationColumnCount })
         {
             return new(SettingOperationStatus.Invalid, ErrorCode: SettingErrorCodes.MedicationCsvInvalid);
         }
@@ -175,10 +190,11 @@
                 continue;
             }
 
-            var columns = line.Split(';').Select(c => c.Trim()).ToArray();
-            // A row fails if it has fewer than five fields or lacks a commercial name or INN.
-            // Form, strength and packaging may be empty.
-            if (columns.Length < MedicationColumnCount || columns[0].Length == 0 || columns[1].Length == 0)
+            var columns = SplitMedicationLine(line);
+            // A row fails if its quoting is broken, if it has fewer than five fields or if it lacks
+            // a commercial name or INN. Form, strength and packaging may be empty.
+            if (columns is null || columns.Count < MedicationColumnCount
+                || columns[0].Length == 0 || columns[1].Length == 0)
             {
                 failedLines.Add(lineNumber);
                 continue;
@@ -212,6 +228,85 @@
         return new(SettingOperationStatus.Success, new MedicationImportResultDto(added, ignored, failedLines.Count, failedLines));
     }
 
+    /// <summary>
+    /// Cuts one CSV line into trimmed fields. A quote only has a meaning as the first visible
+    /// character of a field; anywhere else in an unquoted field it is ordinary text. Returns null
+    /// when a quoted field is not closed on the line or is followed by text before the separator.
+    /// </summary>
+    private static List<string>? SplitMedicationLine(string line)
+    {
+        var fields = new List<string>(MedicationColumnCount);
+        var position = 0;
+        while (true)
+        {
+            position = SkipWhiteSpace(line, position);
+            if (position < line.Length && line[position] == MedicationQuote)
+            {
+                var quoted = ReadQuotedField(line, ref position);
+                position = SkipWhiteSpace(line, position);
+                if (quoted is null || (position < line.Length && line[position] != MedicationSeparator))
+                {
+                    return null;
+                }
+
+                fields.Add(quoted.Trim());
+            }
+            else
+            {
+                var separator = line.IndexOf(MedicationSeparator, position);
+                var end = separator < 0 ? line.Length : separator;
+                fields.Add(line[position..end].Trim());
+                position = end;
+            }
+
+            if (position == line.Length)
+            {
+                return fields;
+            }
+
+            // A separator always announces one more field, even an empty one at the end of the line.
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Reads the field whose opening quote is at <paramref name="position"/> and moves past its
+    /// closing quote. Returns null when the line ends first.
+    /// </summary>
+    private static string? ReadQuotedField(string line, ref int position)
+    {
+        var text = new StringBuilder();
+        position++;
+        while (position < line.Length)
+        {
+            var current = line[position++];
+            if (current == MedicationQuote)
+            {
+                // A single quote closes the field, a doubled one is a literal quote.
+                if (position == line.Length || line[position] != MedicationQuote)
+                {
+                    return text.ToString();
+                }
+
+                position++;
+            }
+
+            text.Append(current);
+        }
+
+        return null;
+    }
+
+    private static int SkipWhiteSpace(string line, int position)
+    {
+        while (position < line.Length && char.IsWhiteSpace(line[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
     private async Task<SettingOperationResult?> ValidateAsync(SaveDentalActRequest request, int? actId, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
